An amount that is zero by this field's own definition can still be treated as a real Zvira. The validation description sets a zero-check epsilon of 0.0099, yet a rounding leftover far below it gets an eligibility date and reason, adds a wizard entry and an explanation line, and can raise the flag behind IsAnyZvirot when the threshold is low. Only amounts above that epsilon should have these effects. The flag should stay unraised for zero, near-zero or negative amounts whatever threshold is passed. The arithmetic and totalling methods, and the epsilon given to validation, must stay as they are.

The field has two ideas of what zero means. GetControlBasicDetails gives validation a precision of 2 and a NumDb_RequiredEpsilonForChkingZeroValues of 0.0099, so a value beneath that is meant to be read as zero. The methods that decide whether there is a Zvira do not use that number. They compare NumDb_Total with a bare 0, or with whatever threshold the caller passes.

NumDb_Total is a double, and the comment on the method that takes in a hafrasha says the value adds onto the existing amount with no threshold. Contributions that should cancel therefore need not cancel exactly. In double arithmetic 0.1 plus 0.2 minus 0.3 leaves about 5.55e-17, which is greater than zero although nobody holds such an amount. That leftover is enough to pass each of the positivity checks.

The date method shows the effect most plainly. Today it takes MakeTotal(0) and tests the result against 0, so with 5.55e-17 in NumDb_Total it overwrites the date and the reason with the ones passed in. The record then carries an eligibility date for money that does not exist. With the epsilon in place the same input fails the test, and the previous date and reason stay. An amount of 250 passes both before and after.

The explanation method has the same weakness. Its condition is NumDb_Total > 0, and behind it an entry goes to the wizard list and an explanation line names this field and its value. For the leftover above, the user would probably be told that a total comes from a field whose printed value is zero, since the declared precision is two decimals. That is worse than silence, because it sends the reader to the wrong input.

CalculateAllBoolean is the third place. With threshold 0 and a total of 0.004, the present comparison sets Aux_Is_Total to true. The method never sets it back to false, so a single leftover stays recorded until Reset. IsAnyZvirot is called on this type to answer whether there is any Zvira at all, so a rounding remainder turns into a lasting yes. Under the new condition 0.004 leaves the flag as it was, while 0.01 still sets it.

I want one answer to the question and one source for the number. A private constant holds 0.0099, a small private check compares the amount with it, and the three decisions go through that check. GetControlBasicDetails takes its epsilon from the same constant, so validation receives the value it receives now, and the two sides cannot drift apart if someone later adjusts it.

One alternative is to read the epsilon back out of a control details object, since GetControlBasicDetails already writes it there. That could serve the explanation method, which takes a userIdentification, but the date method and CalculateAllBoolean have none to pass, and filling a whole description to fetch one constant is a roundabout way to compare two numbers. Another is to round NumDb_Total itself whenever it changes. That would alter stored amounts and every later sum, which is far more than this problem calls for.

I also leave the arithmetic and totalling methods out on purpose. Callers hand them a minimum of their own, and a leftover of 5.55e-17 in a sum does no visible harm. The instances are multiplied and divided by one another as well, so NumDb_Total may sometimes hold a ratio, where 0.005 is probably a perfectly good value. Applying a money epsilon there could break results that are right today. MakeTotal in particular keeps its contract, because it is called with a minimum chosen outside this class; only the date method stops relying on it.

The boundary needs a decision. I use a strict comparison, so exactly 0.0099 counts as zero and 0.01, the smallest amount that two decimals can express, counts as real. Values in between zero and the epsilon, such as 0.007, lose their date, their explanation and their effect on the flag, even though a formatter might print 0.01 for them. That follows from the epsilon the field already declares, and I prefer agreement with it over a second cut-off of my own.

For the flag, both conditions have to hold: the amount exceeds the caller's threshold and it exceeds the epsilon. With a threshold of 100, a total of 150 sets it as before, and the extra condition changes nothing for any threshold of 0.0099 or higher. A negative threshold does behave differently. Today a total of 0 against a threshold of -1 sets the flag, and afterwards it does not. I accept that, because a zero or negative amount is not a Zvira, and I note it in the method's comment so that nobody is surprised. The flag still never goes back to false through this method.

NaN needs no special handling. A comparison of NaN with 0 is false today at the date and explanation checks, and a comparison with the epsilon is false as well, so neither method starts acting on it. Several comments do need attention, since they describe the old rule: the file summary of the flag, the note on the date field, and the descriptions of the three methods. Leaving them speaking of a strictly positive amount would mislead the next reader.

A test should pin the three decisions around the boundary with 0, 5.55e-17, 0.0099, 0.01 and a negative amount. For the date method it should start from a known date and reason and check that only 0.01 replaces them. For the explanation method it should check that both lists stay empty below the boundary and gain an entry above it. For the flag it should use threshold 0 and a negative threshold, then confirm that a flag already set survives a later call with a leftover. A last assertion that the control details still report 0.0099 guards the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Keeps one money amount (NumDb_Total), an eligibility date with its reason text, and a flag that
- * records whether the amount ever passed a threshold. Most methods do threshold-gated arithmetic
+ * records whether the amount, when above the zero epsilon, ever passed a threshold. Most methods do
+ * threshold-gated arithmetic
  * on NumDb_Total: adding, multiplying, dividing or copying between two instances, or into a
  * program-wide total object. Reset, CopyFrom and SetManufacturerDefault manage the whole state.
  * The control-validation methods describe NumDb_Total to an error wizard (display name, precision
@@ -29,8 +30,15 @@
     /// </summary>
     public double NumDb_Total; // שדה 14/16 בטפסים 1214-151214
     /// <summary>
-    /// Written only when the amount is strictly positive (see the Zvira method below); Reset puts
-    /// back the shared default date.
+    /// An amount up to and including this value counts as zero. The control validation reports the
+    /// same value, so the error wizard and the Zvira decisions agree on what zero means. The
+    /// smallest amount that the precision of 2 can express, 0.01, is still above it.
+    /// </summary>
+    private const double L_EpsilonForZeroAmount = 0.0099;
+
+    /// <summary>
+    /// Written only when the amount is above the zero epsilon (see the Zvira method below); Reset
+    /// puts back the shared default date.
     /// </summary>
     public DateTime NumDt_DateOfZakautLeptorOnMeshihaHadpeamit;//19/21
     public string S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit; //19/21
@@ -53,12 +61,27 @@
 
         /// <summary>
         /// Never sets the flag to false, so calls accumulate: with threshold 100, a total of 150
-        /// sets it, and a later call with total 50 leaves it true until Reset.
+        /// sets it, and a later call with total 50 leaves it true until Reset. An amount that
+        /// counts as zero, or a negative one, never sets it, however low the threshold is: with
+        /// threshold 0, a total of 0.004 leaves the flag as it was, while 0.01 sets it.
         /// </summary>
         public void CalculateAllBoolean(double thresold)
         {
-            if ( NumDb_Total > thresold)
-             Aux_Is_Total = true;
+            if (NumDb_Total > thresold && this.IsAmountAboveZeroEpsilon())
+            {
+                Aux_Is_Total = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount is a real Zvira and not a leftover of double arithmetic: for
+        /// example, 0.1 + 0.2 - 0.3 leaves about 5.55E-17, which is positive but is no money.
+        /// The comparison is strict, so an amount equal to the epsilon counts as zero, and so does
+        /// any negative amount.
+        /// </summary>
+        private bool IsAmountAboveZeroEpsilon()
+        {
+            return NumDb_Total > L_EpsilonForZeroAmount;
         }
 
         /// <summary>
@@ -71,15 +94,13 @@
         }
 
         /// <summary>
-        /// MakeTotal(0) returns the amount only when it is above zero, so a zero or negative amount
-        /// leaves the previous date and reason untouched.
+        /// Only an amount above the zero epsilon is a Zvira, so a negative amount, a zero amount or
+        /// a rounding leftover such as 0.004 leaves the previous date and reason untouched.
         /// </summary>
         public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(string zakautString, DateTime specificDate)
         {
-            var AmountTotal = this.MakeTotal(0);
-
-            // set value only when needed: ( positive amount total )
-            if (AmountTotal > 0)
+            // set value only when needed: ( amount total that does not count as zero )
+            if (this.IsAmountAboveZeroEpsilon())
             {
                 NumDt_DateOfZakautLeptorOnMeshihaHadpeamit = specificDate;
                 S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = zakautString;
@@ -239,9 +260,10 @@
         }
 
         /// <summary>
-        /// Only a strictly positive amount contributes. It appends this property's control details
-        /// to the wizard list and adds one explanation line that links the tested field to this
-        /// input field and its value. A zero or negative amount adds nothing to either list.
+        /// Only an amount above the zero epsilon contributes. It appends this property's control
+        /// details to the wizard list and adds one explanation line that links the tested field to
+        /// this input field and its value. A negative amount, or one that counts as zero, adds
+        /// nothing to either list.
         /// </summary>
         public void Add_NonZeroPropertiesThatThereSummationIsTotalZvira_TagS47Kizva1997(
             T_BH_UserIdentification userIdentification,
@@ -260,7 +282,9 @@
 
 
 
-            if (NumDb_Total > 0)
+            // A rounding leftover is not a source of the total, so it must not be explained to the
+            // user as one.
+            if (this.IsAmountAboveZeroEpsilon())
             {
                 ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira.AddOne_KeletControlBasicDetails_IntoItSelf(
                   keletControlBasicDetails_BizuaNonZero_S43BeforeInpadAdjusment,
@@ -352,7 +376,8 @@
             ref_KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages = "סך הכל";
             ref_KeletControlBasicDetails_NumDb_Total.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Total";
             ref_KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Total.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            // Shared with the Zvira decisions of this class, so both treat the same amounts as zero.
+            ref_KeletControlBasicDetails_NumDb_Total.NumDb_RequiredEpsilonForChkingZeroValues = L_EpsilonForZeroAmount;
             ref_KeletControlBasicDetails_NumDb_Total.NumDb_AbsoluteMaxValue = 20000000.0;
 
 
